Records whose IMS source byte is 0 (source not available) and records whose source byte has a value the parser does not know are currently treated alike. Both fill only the reserved sub-structure, and the record's string form does not mention the source at all. Someone analysing a file therefore cannot easily tell a legitimate "not available" from unexpected data. The record should tell callers how the odometer is monitored, expose the raw source value, and state either case in its node text and string form. The byte layout, and both texts of records with a known odometer or position source, must stay unchanged.

The record reads a time, a 24-bit odometer and a source byte, and then picks one of three sub-structures. `IMSsource.DTCO3` selects `DTCOIndependentOdometer`, `IMSsource.Position` selects `OdometerViaPositions`, and every other value falls into the final `else`, which creates `ReservedForFutureUse`. That `else` covers two different situations. The comment in the parsing region says that other(0) means the information about the source is not available, so 0 is a defined value with a clear meaning. A value such as 7 has no such meaning here and points to newer or damaged data.

The loss of information is worst in `ToString()`. It prints the entry time and the odometer, and then the text of whichever sub-structure was read, but never the source itself. For source 0 and source 7 it takes the same branch and produces the same prefix. The node text does contain `ImsSource`, but an enum value only prints as its member name, or as a bare number when no member matches. A reader has to know the specification to interpret either form.

I want one classification of the source that parsing, the node text and `ToString()` all use. Four outcomes are enough: independent odometer, vehicle positions, not available, and unrecognised. Callers can then ask the record directly, instead of testing which of the three sub-structure properties is non-null, a test that cannot separate the last two outcomes anyway. The enum is nested in the record class because it describes only this record, and nesting also avoids a clash with other types in the namespace.

The alternative is to extend `IMSsource` itself, or to compare against its member for 0. That type comes from elsewhere, and I would have to check what it calls that member, if it has one. Comparing the raw byte with 0 needs no such knowledge and follows the comment about other(0) directly. I also keep the raw byte as `ImsSourceCode`, because the number is what an analyst needs when the value is not recognised. `ImsSource` keeps its type and is still the cast of the same byte.

The order of the tests in the classification matters. `IMSsource.DTCO3` and `IMSsource.Position` are tested first, exactly as the parser does today, and only then is the raw code compared with 0. Whatever numbers those two members have, each record therefore selects the same sub-structure as before. Both not available and unrecognised still read `AdditionalDataToIMSRFU`. This is essential because each read advances the position, and skipping that sub-structure would shift everything that follows.

Take a record named "ADRconditionRecords 1" with odometer 123456 and source byte 0. Today `ToString()` gives "AdditionalDataToIMSRecord: ", the entry time, " Km: 123456 " and then the reserved sub-structure's text. With the new code, "IMS source not available " stands between the odometer and the reserved text. The node text, which today ends with the entry time, gains " (IMS source not available)" after it. `MonitoringMethod` is `NotAvailable` and `ImsSourceCode` is 0.

With the same record and source byte 7, today's `ToString()` has the same prefix as for 0, so the two records differ only if their reserved bytes do. The new string contains "unrecognised IMS source 7 " before the reserved text, and the node text ends with "(unrecognised IMS source 7)". For a record whose source is `IMSsource.Position` there is no remark. Its node text is still the name, source and entry time, and its string form still appends only the text of `OdometerViaPositions`.

Unused slots deserve a thought. A slot filled with zero bytes has source code 0 and will be labelled as not available, which is a fair description of it. A slot filled with 0xFF bytes will be labelled as unrecognised source 255, which at least shows the filler value. I do not try to detect empty slots, since that is a separate question about the whole record and not about its source. Calling `ToString()` before parsing still fails on the missing sub-structure, as it does now, because the default method is `NotAvailable` and the reserved property is still null.

The constructor is untouched. `STREP1aNode` creates these records with just a name, for motion conflicts, missing IMS, ferry or train crossings, ADR conditions and ignition states, and all of those calls keep compiling. What it gets back differs only in the longer texts for the two special cases. The node text is probably only displayed, but it is worth checking that nothing compares it with an exact string.

Tests should parse one record for each outcome: `IMSsource.DTCO3`, `IMSsource.Position`, 0, and an unknown value such as 7. Each should check `MonitoringMethod`, `ImsSourceCode` and which single sub-structure property is set. For the two known sources, the node text and string form should be pinned to their present format, without a remark. For 0 and 7, the tests should check the two different remarks, and that the position after the record is the same in both cases.

@@ -12,6 +12,19 @@
     /// </summary>
     public class AdditionalDataToIMSRecordNode : Nodes.BsNode
     {
+        /// <summary>
+        /// How the changes of the odometer information are monitored according to the IMS source byte.
+        /// </summary>
+        public enum IMSMonitoringMethod
+        {
+            /// <summary>other(0): no information about the IMS source.</summary>
+            NotAvailable,
+            IndependentOdometer,
+            VehiclePositions,
+            /// <summary>A source value this parser does not know.</summary>
+            Unrecognised
+        }
+
         public string Name { get; private set; }
 
         /// <summary>
@@ -20,6 +33,16 @@
         public DateTime EntryTime { get; private set; }
         public uint VehicleOdometer { get; private set; }
         public IMSsource ImsSource { get; private set; }
+
+        /// <summary>
+        /// IMS source byte as stored in the record
+        /// </summary>
+        public byte ImsSourceCode { get; private set; }
+
+        /// <summary>
+        /// Decides which one of the sub-structures below is filled
+        /// </summary>
+        public IMSMonitoringMethod MonitoringMethod { get; private set; }
         public AdditionalDataToIMSOdometer DTCOIndependentOdometer { get; private set; }
         public AdditionalDataToIMSVehiclePosition OdometerViaPositions { get; private set; }
         public AdditionalDataToIMSRFU ReservedForFutureUse { get; private set; }
@@ -29,15 +52,43 @@
             Name = name;
         }
 
+        private IMSMonitoringMethod GetMonitoringMethod()
+        {
+            if (ImsSource == IMSsource.DTCO3)
+                return IMSMonitoringMethod.IndependentOdometer;
+            if (ImsSource == IMSsource.Position)
+                return IMSMonitoringMethod.VehiclePositions;
+            return ImsSourceCode == 0 ? IMSMonitoringMethod.NotAvailable : IMSMonitoringMethod.Unrecognised;
+        }
+
+        // Null when the source is known and its sub-structure speaks for itself.
+        private string GetSourceRemark()
+        {
+            switch (MonitoringMethod)
+            {
+                case IMSMonitoringMethod.NotAvailable:
+                    return "IMS source not available";
+                case IMSMonitoringMethod.Unrecognised:
+                    return $"unrecognised IMS source {ImsSourceCode}";
+                default:
+                    return null;
+            }
+        }
+
         protected override bool ValidateDetails()
         {
             // Field order follows the byte layout: time, 24-bit odometer, one source byte, then
             // the sub-structure; each read advances the position.
             EntryTime = new TimeReal(this);
             VehicleOdometer = new INTEGER_U24(this);
-            ImsSource = (IMSsource)(byte)new SIntB(this);
+            ImsSourceCode = (byte)new SIntB(this);
+            ImsSource = (IMSsource)ImsSourceCode;
+            MonitoringMethod = GetMonitoringMethod();
 
-            Text = $"{Name} {ImsSource} {EntryTime}";
+            var remark = GetSourceRemark();
+            Text = remark == null
+                ? $"{Name} {ImsSource} {EntryTime}"
+                : $"{Name} {ImsSource} {EntryTime} ({remark})";
 
             #region Parse Sub Structure
 
@@ -54,16 +105,18 @@
             OdometerViaPositions = null;
             ReservedForFutureUse = null;
 
-            if (ImsSource == IMSsource.DTCO3)
+            if (MonitoringMethod == IMSMonitoringMethod.IndependentOdometer)
             {
                 DTCOIndependentOdometer = new AdditionalDataToIMSOdometer(this);
             }
-            else if (ImsSource == IMSsource.Position)
+            else if (MonitoringMethod == IMSMonitoringMethod.VehiclePositions)
             {
                 OdometerViaPositions = new AdditionalDataToIMSVehiclePosition(this);
             }
             else
             {
+                // NotAvailable and Unrecognised both read the reserved bytes, so the position
+                // advances past the record in either case.
                 ReservedForFutureUse = new AdditionalDataToIMSRFU(this);
             }
 
@@ -77,17 +130,17 @@
             var Result = $"AdditionalDataToIMSRecord: {EntryTime} Km: {VehicleOdometer} ";
             // Uses the same branch as parsing, so the property dereferenced here is the one that
             // was assigned.
-            if (ImsSource == IMSsource.DTCO3)
+            if (MonitoringMethod == IMSMonitoringMethod.IndependentOdometer)
             {
                 Result += DTCOIndependentOdometer.ToString();
             }
-            else if (ImsSource == IMSsource.Position)
+            else if (MonitoringMethod == IMSMonitoringMethod.VehiclePositions)
             {
                 Result += OdometerViaPositions.ToString();
             }
             else
             {
-                Result += ReservedForFutureUse.ToString();
+                Result += $"{GetSourceRemark()} " + ReservedForFutureUse.ToString();
             }
             return Result;
         }
